All four client compile phases end by spelling out the same idle outcome, the shared empty output plus an Ok result. Define that outcome once, so the phases cannot drift apart when it changes. Results, exceptions and the public interface must stay as they are.

Each of the four phases, from ClientCompileStarted to ClientCompileFinished, ends with the same two statements: it assigns EmptyCompileData to outputCompileData and returns Ok. These two values together are what an idle phase means here, but only the individual parts have a name. If the idle outcome ever changes, four method bodies have to change in step, and the compiler does not notice when one phase hands out something different from the others.

I want one private method, CompleteIdlePhase, that sets the out parameter and returns the result. The phases then return its value directly. The Ok property has no purpose of its own after that, so its call to OpcUaFeedbackResult.From moves into the new method. The new method can be static, because it only touches the static EmptyCompileData and a static factory call. I keep From inside the method body instead of storing its result in a field, since the comment on Ok promises each caller its own result, and that promise has to survive in the new comment.

I considered moving the null check into the shared method as well. I leave it in each phase, because the check on inputCompileData belongs to the public entry point, and the exception keeps being thrown from the phase that was called. It also means the shared method needs no input at all, which shows that the outcome does not depend on the compile data.

For a dictionary with one entry passed to ValidateClientConfiguration, the present lines give the EmptyCompileData instance and a result from From(OpcUaCheckState.Ok), and the new lines give exactly the same. For null, both throw ArgumentNullException with the parameter name inputCompileData before the output is assigned. A test should pin down both cases for all four phases, and also check that the output is empty and is the same instance across phases.

@@ -33,8 +33,7 @@
             {
                 throw new ArgumentNullException(nameof(inputCompileData));
             }
-            outputCompileData = EmptyCompileData;
-            return Ok;
+            return CompleteIdlePhase(out outputCompileData);
         }
 
         public OpcUaFeedbackResult ValidateClientConfiguration(IReadOnlyDictionary<string, object> inputCompileData, out IReadOnlyDictionary<string, object> outputCompileData)
@@ -43,8 +42,7 @@
             {
                 throw new ArgumentNullException(nameof(inputCompileData));
             }
-            outputCompileData = EmptyCompileData;
-            return Ok;
+            return CompleteIdlePhase(out outputCompileData);
         }
 
         public OpcUaFeedbackResult CompileClientConfiguration(IReadOnlyDictionary<string, object> inputCompileData, out IReadOnlyDictionary<string, object> outputCompileData)
@@ -53,8 +51,7 @@
             {
                 throw new ArgumentNullException(nameof(inputCompileData));
             }
-            outputCompileData = EmptyCompileData;
-            return Ok;
+            return CompleteIdlePhase(out outputCompileData);
         }
 
         public OpcUaFeedbackResult ClientCompileFinished(IReadOnlyDictionary<string, object> inputCompileData, out IReadOnlyDictionary<string, object> outputCompileData)
@@ -63,8 +60,7 @@
             {
                 throw new ArgumentNullException(nameof(inputCompileData));
             }
-            outputCompileData = EmptyCompileData;
-            return Ok;
+            return CompleteIdlePhase(out outputCompileData);
         }
 
         /// <summary>
@@ -74,9 +70,13 @@
         private static readonly Dictionary<string, object> EmptyCompileData = new Dictionary<string, object>();
 
         /// <summary>
-        /// Evaluated on every access, so each caller gets its own Ok result rather than a shared
-        /// one.
+        /// The outcome of every phase: the shared empty output and an Ok result. The result is
+        /// requested on every call, so each caller gets its own rather than a shared one.
         /// </summary>
-        private OpcUaFeedbackResult Ok => OpcUaFeedbackResult.From(OpcUaCheckState.Ok);
+        private static OpcUaFeedbackResult CompleteIdlePhase(out IReadOnlyDictionary<string, object> outputCompileData)
+        {
+            outputCompileData = EmptyCompileData;
+            return OpcUaFeedbackResult.From(OpcUaCheckState.Ok);
+        }
     }
 }
